Some inventory orders split up pieces that belong together. When the list puts worn pieces first, the gear of one hero is mixed with that of other heroes, so nobody can read off what a single hero wears. Copies of the same equipment with equal grade, quality and enchant are likewise scattered among other equipment by the time they were obtained.

Worn pieces should still come first, but hero by hero. In every order, copies that tie on grade, quality and enchant should stand together in table order, newest copy first. Pieces nobody wears must not be grouped by hero.

The class summary promises that each order breaks ties by grade, quality, enchant and then the newest piece first, and the shared comparison does that: after quality it compares `enchantCount`, and if that is equal too it goes straight to `instanceId`. Nothing between those two steps asks whether the two pieces are the same equipment. So as soon as the visible strength of several pieces is equal, the moment they were obtained is all that decides, and copies of one item end up wherever their instance ids put them.

The worn order has a similar gap, one level higher. `UsedTypes` reduces `creatureInstanceID` to a yes or no through `Global.IsValidValue` and compares only that. Two worn pieces therefore always tie in `CompareValue`, no matter who wears them, and the shared tie-break takes over with grade. The hero is known at that point and simply thrown away. Both gaps are one fault: the key that says which pieces belong together is never consulted.

An example for the copies. Take three pieces of equal grade, quality and enchant: equipment 101 with instance id 10, equipment 205 with instance id 11, and equipment 101 again with instance id 12. The present lines fall through to `instanceId` and, newest first, give 12, 11, 10, which reads as 101, 205, 101. With the equipment id compared before the instance id, the result is 12, 10, 11, so the two copies of 101 stand side by side with the newer one in front, and 205 follows.

An example for the worn pieces. Hero 7 wears a piece of grade 5 and one of grade 3, and hero 9 wears one of grade 4. Today all three tie as worn and then sort by grade, so the list shows hero 7, hero 9, hero 7. Once the hero is compared, both pieces of hero 7 come first, grade 5 before grade 3, and then the piece of hero 9. The price is that the highest grades no longer all sit at the top of the worn block, which is what grouping by hero means, and the grade order remains available for that other question.

I put the equipment id after enchant and not before it. Placing it before would gather copies whatever their enchant, but it would also push a highly enchanted piece below a plain one merely because of its table id, in every order that reaches the tie-break. The summary names grade, quality and enchant as the deciding values and I want that to stay true. Only the last step changes: the newest piece first becomes the newest copy first within one equipment. A fresh piece can thus land below an older piece of other equipment that ties with it, which is the intended difference.

For the direction of the equipment id I follow what `DataIDTypes` already does, `lhs.dataId.CompareTo(rhs.dataId)`, which is ascending table order. `CompareType.CompareValue` probably puts the larger value first, since the summary calls the `instanceId` comparison newest first, so using it for the id would run the table backwards in ties and forwards in the id order. To keep the two from drifting apart I give the base class one protected helper, `CompareDataID`, and let both the tie-break and `DataIDTypes` go through it. The id order itself gives the same result as before.

The unworn pieces need care in `UsedTypes`. I compare the two worn flags first, exactly as now, and return if they differ. If they are equal and the left piece is not worn, neither is, and I return zero so that the shared tie-break decides as it does today. Without that check, raw ids of unworn pieces would be compared as if they were heroes. If, say, both 0 and -1 counted as invalid, the piece with -1 would jump ahead of the one with 0 regardless of grade. I have not established which values `Global.IsValidValue` rejects, and with the check it does not matter.

Between two worn pieces I use `creatureInstanceID.CompareTo`, so heroes come in ascending order of their instance id. It would be nicer to lead with the hero who has the strongest gear, but a comparer sees only two pieces at a time and cannot know the best piece of a hero without a pass over the whole list. An id is stable and enough to keep the groups intact. The field is probably a plain number like the other ids, so `CompareTo` should be available on it; the build settles that.

The comparison stays consistent for sorting. Worn before unworn, then hero id, then zero for all unworn pairs is a proper ordering, and the later keys only refine it. `List.Sort` does not keep the order of equal elements, so it matters that the chain still ends in `instanceId`, which is presumably unique per piece. The newest-first order should see no difference, because two distinct pieces are already told apart before any tie-break.

Callers need no change. `InventoryEquipGUI.cs` creates each comparer without arguments and hands it to `Sort`, and all class names and constructors stay as they are. `CompareValue` also keeps its signature. The comments do need attention: the class summary must describe the new last steps, and the one on `UsedTypes` should say that worn pieces are gathered by hero. I also want a line on `CompareValue` saying that zero leaves the decision to the shared tie-break, because `UsedTypes` now relies on that deliberately.

A test should pin the two examples above, starting from a shuffled list so that the input order cannot help. It should also check that an unworn pair with different invalid hero ids still sorts by grade, that a worn piece of low grade precedes an unworn piece of high grade, and that a higher enchant beats a lower table id. Swapping the two arguments should flip the sign in each of these cases, which guards against a comparison written the wrong way round.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Orders of the equipment inventory. Each order breaks ties by grade, quality, enchant and
-/// then the newest piece first.
+/// Orders of the equipment inventory. Each order breaks ties by grade, quality and enchant.
+/// Pieces that are still equal are gathered by equipment in table order, so that copies of one
+/// equipment stand together, the newest copy first.
 /// </summary>
 public static class InventoryEquipSort
 {
@@ -19,10 +20,24 @@
 			if (result != 0) return result;
 			result = CompareType.CompareValue(lhs.enchantCount, rhs.enchantCount);
 			if (result != 0) return result;
+			result = CompareDataID(lhs, rhs);
+			if (result != 0) return result;
 			return CompareType.CompareValue(lhs.instanceId, rhs.instanceId);
 		}
 
+		/// <summary>
+		/// Main key of the order. Zero leaves the decision to the shared tie-break.
+		/// </summary>
 		protected abstract int CompareValue(InventoryEquipmentData lhs, InventoryEquipmentData rhs);
+
+		/// <summary>
+		/// Table order of the equipment id, lowest id first. Zero means that both pieces are
+		/// copies of the same equipment.
+		/// </summary>
+		protected static int CompareDataID(InventoryEquipmentData lhs, InventoryEquipmentData rhs)
+		{
+			return lhs.dataId.CompareTo(rhs.dataId);
+		}
 	}
 
 	public class GradeTypes : EquipSortCompare
@@ -51,7 +66,7 @@
 	{
 		protected override int CompareValue(InventoryEquipmentData lhs, InventoryEquipmentData rhs)
 		{
-			return lhs.dataId.CompareTo(rhs.dataId);
+			return CompareDataID(lhs, rhs);
 		}
 	}
 
@@ -83,13 +98,23 @@
 	}
 
 	/// <summary>
-	/// Pieces a hero wears first.
+	/// Pieces a hero wears first, gathered hero by hero in the order of the hero's instance id.
+	/// Pieces nobody wears follow and are ordered by the shared tie-break alone.
 	/// </summary>
 	public class UsedTypes : EquipSortCompare
 	{
 		protected override int CompareValue(InventoryEquipmentData lhs, InventoryEquipmentData rhs)
 		{
-			return CompareType.CompareValue(Global.IsValidValue(lhs.creatureInstanceID), Global.IsValidValue(rhs.creatureInstanceID));
+			bool lhsWorn = Global.IsValidValue(lhs.creatureInstanceID);
+			bool rhsWorn = Global.IsValidValue(rhs.creatureInstanceID);
+
+			int result = CompareType.CompareValue(lhsWorn, rhsWorn);
+			if (result != 0) return result;
+
+			// Nobody wears either piece, so there is no hero to gather them by.
+			if (lhsWorn == false) return 0;
+
+			return lhs.creatureInstanceID.CompareTo(rhs.creatureInstanceID);
 		}
 	}
 
